GetEnumFromStringValue only accepts text whose casing is identical to the StringValue text on the enum member. "Offline" resolves to ActivationType.Offline, but "offline" ends in an ArgumentException. Callers that read the text from hand-typed input have to fix the casing themselves, without knowing which spelling the attribute uses.

Let the caller choose, per call, how the text is compared, so that casing can be ignored where that is wanted. If several members match under the looser rule, an exactly spelled one must win. Existing calls must keep their strict, case-sensitive behaviour and the same exceptions.

The lookup walks the fields of the enum type, reads the StringValue attribute from each and returns the first field for which attribute.Value == stringValue. That operator is an ordinal comparison, so casing is part of the match, and the comment above the loop says so. There is no way for a caller to ask for anything else. Someone holding "offline" can only get the ArgumentException with "Not found.", or must rewrite the text into the attribute's spelling before calling, which defeats the point of keeping that spelling in the attribute.

I don't want to make the existing method lenient. Code that calls it today may well rely on an odd spelling being refused, and a silent change from an exception to a value is hard to notice. So strictness stays the default and leniency becomes something a caller asks for by passing an argument. I make this a second signature and not an optional parameter on the first, because an optional parameter changes the compiled signature and assemblies already built against the one-argument method would no longer find it.

For the argument I take StringComparison instead of a bool. A bare true at a call site says little, while StringComparison.OrdinalIgnoreCase explains itself. It also leaves the culture question with the caller, where it belongs. Under CurrentCultureIgnoreCase on a Turkish system, "OFFLINE" does not equal "Offline", because the dotless and dotted i are different letters there. OrdinalIgnoreCase has no such dependence, so the doc comment points to it for fixed identifiers.

Ignoring case brings a question that the strict version never has: two members can carry texts that differ only in casing. If I simply swapped == for string.Equals with the comparison, the first field would win even when a later one is spelled exactly as the input. With hypothetical members marked "a" and "A", in that order, asking for "A" while ignoring case would give the member marked "a". That is a poor answer when a perfect one exists. I therefore keep the == test as the one that returns immediately, and only remember the first field that matches under the given comparison. It is used after the loop, when no exact match has turned up.

Concretely, with a member whose text is "Offline", the input "Offline" returns ActivationType.Offline today and does so under both signatures afterwards. The input "offline" throws ArgumentException today and still throws through the one-argument call. With StringComparison.OrdinalIgnoreCase it fails the == test, is remembered as the loose match, and comes back as ActivationType.Offline once the loop finishes. An input such as "nonsense", with no member carrying that text, reaches the same "Not found." exception either way.

The one-argument method now forwards with StringComparison.Ordinal. Ordinal equality and == agree for every pair of strings, nulls included, so the loose match can never be set on that path and its results are what they are now. The static string.Equals also accepts null on either side, which keeps a null input or a null attribute text from raising a new kind of exception. The InvalidOperationException for a type that is not an enum stays in the shared body, so both signatures raise it.

There is a small cost: a lookup that matches only loosely reads every field's attribute before it answers, where an exact one stops early. An enum with StringValue texts is probably short, so I accept that and don't run two passes or build a table. The comment about case sensitivity no longer describes the whole loop, so its example moves to the summary of the strict method and the loop gets a comment on the order of preference.

Tests should pin down that "offline" still throws through the strict call, that it resolves with OrdinalIgnoreCase, and that unknown text throws with either. The most valuable one uses a small test enum with two texts differing only in case, and checks that each exact spelling returns its own member while ignoring case, whichever is declared first. With texts "ab" and "AB", the input "Ab" should return the first field.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that map enum members to and from the text in their StringValue attribute,
  * found by reflection over the enum's fields. GetEnumFromStringValue reverses GetStringValue for
- * members that carry the attribute.
+ * members that carry the attribute, either exactly or under a StringComparison that the caller
+ * picks.
  */
 using System;
 using System.Reflection;
@@ -33,7 +34,22 @@
                 return attribs[0].Value;
         }
 
+        /// <summary>
+        /// Returns the member whose StringValue text is exactly stringValue. Casing counts:
+        /// "Offline" yields ActivationType.Offline, but "offline" throws ArgumentException.
+        /// </summary>
         public static T GetEnumFromStringValue<T>(this string stringValue)
+        {
+            return stringValue.GetEnumFromStringValue<T>(StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the member whose StringValue text equals stringValue under the given
+        /// comparison. An exact match is preferred over one that only the comparison allows.
+        /// Use OrdinalIgnoreCase to ignore casing independently of the current culture.
+        /// </summary>
+        public static T GetEnumFromStringValue<T>(this string stringValue,
+            StringComparison comparison)
         {
             Type type = typeof (T);
 
@@ -42,19 +58,35 @@
                 throw new InvalidOperationException();
             }
 
-            // Matching uses string ==, so it is case-sensitive: "Offline" yields
-            // ActivationType.Offline, but "offline" throws ArgumentException. The first matching
-            // field wins.
+            // An exact match returns at once. The first field that matches only under the
+            // comparison is remembered and used when no exact match turns up.
+            FieldInfo looseMatch = null;
+
             foreach (var field in type.GetFields())
             {
                 var attribute = Attribute.GetCustomAttribute(field,
                     typeof (StringValue)) as StringValue;
 
-                if (attribute != null &&
-                    attribute.Value == stringValue)
+                if (attribute == null)
+                {
+                    continue;
+                }
+
+                if (attribute.Value == stringValue)
                 {
                     return (T) field.GetValue(null);
                 }
+
+                if (looseMatch == null &&
+                    string.Equals(attribute.Value, stringValue, comparison))
+                {
+                    looseMatch = field;
+                }
+            }
+
+            if (looseMatch != null)
+            {
+                return (T) looseMatch.GetValue(null);
             }
 
             throw new ArgumentException("Not found.", "stringValue");
